Once the event provider has been disposed it cannot be used again. A later subscription to any of the ATOUCHX events fails because it reuses a connection point that Dispose has already released. A later unsubscription fails the same way. Cleanup is also fragile: if detaching one sink fails, every sink after it stays advised and the connection point is never released. Dispose should detach every remaining sink even when some of them fail. Afterwards the provider should behave as if freshly constructed, so that handlers can be subscribed again and are still cleaned up if the provider is later collected.

Today the finalizer does all the cleanup, both when the collector runs it and when Dispose invokes it. Inside one try it loops over m_aEventSinkHelpers, unadvises each cookie and then calls Marshal.ReleaseComObject on m_ConnectionPoint. A single catch swallows any exception. The existing comment says it plainly: the fields are not cleared afterwards. Dispose then calls GC.SuppressFinalize.

Not clearing the fields is what breaks reuse. After Dispose, m_ConnectionPoint still refers to a released wrapper, so the add accessors skip Init and call Advise on it. That throws, because the wrapper no longer has a COM object behind it. m_aEventSinkHelpers is also non-null, so a remove of a handler added before Dispose still finds its helper, removes it and calls Unadvise on the same dead wrapper. That exception reaches the caller, since remove catches nothing. The shared catch has a second weakness: if the first Unadvise throws, the loop ends at once, every later sink stays advised and ReleaseComObject is never reached.

I want the cleanup to end by putting both fields back to null, which is the state the constructor leaves. The remove accessors already treat a null list as "nothing to do", and the add accessors already run Init whenever m_ConnectionPoint is null, so no accessor has to change. I put the clearing in a finally inside the lock, so it happens even when ReleaseComObject throws. Each Unadvise gets its own try and catch, so one bad cookie no longer stops the others, and the outer catch still keeps any exception from leaving the finalizer.

Clearing the fields alone would open a quieter hole. Dispose has suppressed finalization, so sinks advised after Dispose would never be unadvised if the provider were simply dropped. One option is to skip SuppressFinalize altogether, but then every disposed provider goes through finalization for nothing. Another is to re-register on every Init, but Init also runs on the very first add, while the provider is already registered, and re-registering twice can run the finalizer twice. So I keep a private flag that Dispose sets after suppressing. Init checks it only after FindConnectionPoint has succeeded and the list exists, calls GC.ReRegisterForFinalize, and clears the flag. A failed lookup therefore neither re-registers nor loses the flag.

Dispose now does its three steps, invoking the finalizer, suppressing and setting the flag, under lock(this). Without that, an add on another thread could run Init between SuppressFinalize and the flag being set, and its sinks would never be finalized. Monitor locks are re-entrant, so the finalizer taking the same lock on the same thread is fine. Disposing twice is harmless: the second pass sees m_ConnectionPoint as null, clears two null fields, suppresses again and sets the flag again.

Take one example. A DbAlarm handler h is added, Dispose is called, and then a StationPlug handler g is added. Today the add of g skips Init because m_ConnectionPoint is non-null, Advise throws on the released wrapper, and g is never subscribed. With the change, Dispose leaves both fields null, so the add of g runs Init. Init finds a fresh connection point, creates a new list, re-registers the provider for finalization, and g is advised with a new cookie. Removing h after Dispose used to throw from Unadvise; now it scans the new list, finds no DbAlarm helper and does nothing, since h's sink was already unadvised during cleanup.

A second example has two sinks listed where the first Unadvise fails. Today the second sink stays advised and the connection point is kept. With the change the failure is swallowed, the second cookie is unadvised, the connection point is released, and both fields end up null.

Several comments become false and need fixing: the remark that the fields are not cleared, the field notes saying only remove resets the list and the connection point, and the explanation of what SuppressFinalize guards against. Tests should pin down four things. An add after Dispose succeeds and advises again. A remove after Dispose does not throw. A throwing Unadvise does not stop the remaining sinks from being unadvised. A second Dispose is harmless.

@@ -26,14 +26,19 @@
         /// <summary>
         /// One sink helper per handler currently added, across all fourteen events, in add order,
         /// which is also the order remove searches. It is null before the first add and again after
-        /// the last remove.
+        /// the last remove or after the finalizer's cleanup.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Serves as the initialized flag: every add calls Init while it is null, and remove sets
-        /// it back to null together with the list.
+        /// Serves as the initialized flag: every add calls Init while it is null, and remove and
+        /// the finalizer set it back to null together with the list.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Set by Dispose once it has suppressed finalization, and cleared by Init when it
+        /// registers the provider for finalization again.
+        /// </summary>
+        private bool m_bFinalizeSuppressed;
         /// <summary>
         /// Called only from an add accessor, under the lock, when no connection point is held.
         /// </summary>
@@ -51,6 +56,13 @@
             // The list is created only after the lookup succeeds, so a failed lookup leaves both
             // fields null and the next add simply tries Init again.
             m_aEventSinkHelpers = new ArrayList();
+            // After Dispose the collector no longer finalizes this provider, so the sinks advised
+            // from here on need the finalizer registered again.
+            if (m_bFinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                m_bFinalizeSuppressed = false;
+            }
         }
         /// <summary>
         /// All fourteen events share this accessor pattern and differ only in which delegate field
@@ -837,18 +849,31 @@
                         for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                         {
                             // Every helper still listed, of any event, is unadvised with its own
-                            // cookie; handlers never removed end their sinks here.
-                            m_ConnectionPoint.Unadvise(((_IAtouchEvents_SinkHelper)m_aEventSinkHelpers[index]).m_dwCookie);
-                        }
-                        // The fields are not cleared afterwards. Dispose's call to
-                        // SuppressFinalize is what keeps the collector from running this cleanup a
-                        // second time.
+                            // cookie; handlers never removed end their sinks here. Each sink has
+                            // its own try, so one failing Unadvise does not keep the rest advised.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(((_IAtouchEvents_SinkHelper)m_aEventSinkHelpers[index]).m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // Move on to the next sink; the component may already be gone.
+                            }
+                        }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
                 catch (Exception)
                 {
                     // No exception may leave a finalizer; the component may already be gone.
+                }
+                finally
+                {
+                    // Clearing both fields returns the provider to its post-constructor state, so
+                    // after Dispose a remove does nothing and an add runs Init again instead of
+                    // calling the released connection point.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
         }
@@ -859,8 +884,14 @@
         {
             // C# code cannot call a finalizer directly. Invoking Object.Finalize through
             // reflection dispatches virtually to this class's finalizer.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
+            // The lock is held throughout so that no add can run Init between the suppression and
+            // the flag, which would leave its sinks without a finalizer.
+            lock(this)
+            {
+                typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+                GC.SuppressFinalize(this);
+                m_bFinalizeSuppressed = true;
+            }
         }
     }
 }
